The scoreboard's target line only makes sense while a chase is still open. Once the batting side passes the target it asks for zero or negative runs, and when the side is all out or its overs run out it still says runs are needed. With no balls left, the required rate cannot be worked out at all. For whichever side is chasing, in the second or fourth innings, the line should say how a finished chase ended. A finished limited-overs chase should show no required rate, and an open one should also state the balls remaining.

The target line for a chase is built in four places: the fourth innings and the limited-overs second innings, each once for the player's team and once for the opponent. All four take the other side's total plus one, subtract what the batting side has made, and put the result between "Need " and "Runs to win". None of them looks at whether that number is still positive, or whether the batting side can still score. The sentence is right in the middle of a chase and wrong as soon as the chase ends.

The limited-overs version has a second problem just below. The required rate divides by getMaxOvers() times six minus the balls already faced. When the last ball has been bowled that divisor is zero. The comment beside it works 61 * 600 / 48 out as 762, which is whole-number division, so a zero divisor throws instead of giving a strange rate. The bowler line comes after that statement, so it does not get refreshed on such a call either.

Take a 20-over match with 160 to beat. At 162 off 110 balls the present lines compute 161 - 162 and show "Need -1Runs to win", and the rate becomes -1 * 600 / 10, shown as "RRR : -0.6". At 155 off 120 balls they write "Need 6Runs to win" and then divide 3600 by zero. Whether the game asks for the card at exactly those moments still has to be checked on the GameManager side, but the display should be able to describe any score it is handed.

So I want the line to know about endings. There are three: the target is passed, the totals are equal when the innings closes, or the side falls short. Passing the target has to be tested first, because a side that gets there with the last ball, or with nine or ten wickets down, has still got there. Only after that does it matter whether the innings is over. The runs-needed figure carries the extra run beyond the other side's total, so exactly one run needed at the close means level scores, and anything larger means a shortfall of that figure minus one.

With that rule, 162 off 110 reads "Target reached", 160 off 120 reads "Scores level", and 155 off 120 reads "Short by 5 runs". In each of these the required rate is blanked, because there is no chase left to rate. Blanking matters more than merely skipping the assignment: rrrtext would otherwise keep the rate from the previous ball next to a line saying the chase has finished.

What counts as the innings being over differs between the two formats. In the limited-overs branches it is either no balls left or ten wickets down. In the fourth innings these lines work with no ball limit, so ten wickets is the only closing condition I can apply honestly. For example, 230 and 180 against 150 and 180 all out leaves 81 by the present formula, and the line says "Need 81Runs to win" to a side with nobody left to bat; it becomes "Short by 80 runs". A Test that runs out of time is not something I try to detect here.

The ten deserves a name, since it is now tested in four places and describes a rule of the game, not a property of any array. I compare with greater-or-equal, and likewise treat zero or fewer balls left as finished, so a count that overshoots by one still reads as a closed innings and never leads to a negative divisor.

While a limited-overs chase is open, the balls left are computed anyway for the rate, so I can show them as well. At 100 off 72 balls the line currently reads "Need 61Runs to win" with a rate of 7.62; it becomes "Need 61Runs to win off 48 balls" with the same 7.62. A single remaining ball should say "ball". The line grows longer, so the width of the target label probably wants a look in the scene. I leave the missing space before "Runs" alone, since the existing wording is a separate matter from endings.

I considered guarding only the division. That would stop the exception but leave the negative and pointless "Need" texts, which are the more visible fault. I also considered writing the outcome checks out in each branch, but four copies of a three-way decision would soon drift apart. One small private method that takes the runs needed and whether the innings is over, and returns the text, fits all four. The balls-left suffix and the rate stay in the two limited-overs branches, because they are the only ones with a ball limit to work from.

One oddity I keep on purpose: the runs needed include the _inn2 totals, while the required rate uses first-innings totals only, and a comment already says so. In a second innings the _inn2 totals are probably zero, so both agree, but folding them together would be an unrelated change of result. Each figure keeps its own expression. The summary on currentRRR does need rewording, since the field is now set only while such a chase is open.

For callers nothing changes in shape. showCurrentScoreCard keeps its signature and no public field is added, so the code that attaches the component and wires its labels needs nothing new. The existing test that compares the fall-of-wicket text is not affected, as that text is built separately. What does differ is the content of targettext and rrrtext in chases, and any test that matches the whole limited-overs line has to expect the balls.

Tests should pin the boundaries for both batting sides: needing zero against needing one, the last ball against the one before it, and nine wickets against ten. Reaching the target on the final ball must read as reached, and equal totals at the close as level. I would also assert that rrrtext is empty on every finished limited-overs chase, and that the fourth innings never mentions balls.

@@ -43,9 +43,14 @@
     /// </summary>
     private float currentRR;
     /// <summary>
-    /// Set only in the innings-2 chase branches; other cases blank rrrtext or leave it untouched.
+    /// Set only while an innings-2 chase is open; other cases blank rrrtext or leave it untouched.
     /// </summary>
     private float currentRRR;
+
+    /// <summary>
+    /// Wickets that close an innings: after the tenth, an eleven-player side has no pair left.
+    /// </summary>
+    private const int allOutWkts = 10;
 
     /// <summary>
     /// Parallel to recentBalls and to ScoreCard.last6run: the final loop uses every index of
@@ -118,7 +123,9 @@
                 {
                     // Fourth innings: the other side's two totals plus one, minus both of this
                     // side's; e.g. 230 + 180 + 1 - (150 + 100) = 161.
-                    targettext.text = "Need " + (_gamemanager.ScoreCard.oppTotal + _gamemanager.ScoreCard.oppTotal_inn2 + 1 - (_gamemanager.ScoreCard.myTotal + _gamemanager.ScoreCard.myTotal_inn2)) + "Runs to win";
+                    int runsNeeded = _gamemanager.ScoreCard.oppTotal + _gamemanager.ScoreCard.oppTotal_inn2 + 1 - (_gamemanager.ScoreCard.myTotal + _gamemanager.ScoreCard.myTotal_inn2);
+                    // No ball limit applies here, so only wickets close the innings.
+                    targettext.text = getChaseText(runsNeeded, _gamemanager.ScoreCard.myWkt_inn2 >= allOutWkts);
 
                 }
 
@@ -171,7 +178,8 @@
                 }
                 else
                 {
-                    targettext.text = "Need " + (_gamemanager.ScoreCard.myTotal + _gamemanager.ScoreCard.myTotal_inn2 + 1 - (_gamemanager.ScoreCard.oppTotal + _gamemanager.ScoreCard.oppTotal_inn2)) + "Runs to win";
+                    int runsNeeded = _gamemanager.ScoreCard.myTotal + _gamemanager.ScoreCard.myTotal_inn2 + 1 - (_gamemanager.ScoreCard.oppTotal + _gamemanager.ScoreCard.oppTotal_inn2);
+                    targettext.text = getChaseText(runsNeeded, _gamemanager.ScoreCard.oppWkt_inn2 >= allOutWkts);
 
                 }
                 fow.text = string.Empty;
@@ -239,12 +247,24 @@
                 {
                     // The needed runs include the _inn2 totals, while the required rate below uses
                     // first-innings totals only.
-                    targettext.text = "Need " + (_gamemanager.ScoreCard.oppTotal + _gamemanager.ScoreCard.oppTotal_inn2 + 1 - (_gamemanager.ScoreCard.myTotal + _gamemanager.ScoreCard.myTotal_inn2)) + "Runs to win";
-                    // Runs still needed per over remaining, kept to two places as the current rate is.
-                    currentRRR = System.Convert.ToSingle((_gamemanager.ScoreCard.oppTotal + 1 - _gamemanager.ScoreCard.myTotal) * 600 / (_gamemanager.MatchDetail_val.getMaxOvers() * 6 - _gamemanager.ScoreCard.mytotalBall)) / 100;
-                    // Example: chasing 160 at 100 off 72 balls in a 20-over match leaves 120 - 72
-                    // = 48 balls; 61 * 600 / 48 = 762, shown as 7.62.
-                    rrrtext.text = ("RRR : " + currentRRR.ToString());
+                    int runsNeeded = _gamemanager.ScoreCard.oppTotal + _gamemanager.ScoreCard.oppTotal_inn2 + 1 - (_gamemanager.ScoreCard.myTotal + _gamemanager.ScoreCard.myTotal_inn2);
+                    int ballsLeft = _gamemanager.MatchDetail_val.getMaxOvers() * 6 - _gamemanager.ScoreCard.mytotalBall;
+                    bool inningsOver = ballsLeft <= 0 || _gamemanager.ScoreCard.myWkt >= allOutWkts;
+                    targettext.text = getChaseText(runsNeeded, inningsOver);
+                    if (runsNeeded > 0 && !inningsOver)
+                    {
+                        targettext.text += " off " + ballsLeft + (ballsLeft == 1 ? " ball" : " balls");
+                        // Runs still needed per over remaining, kept to two places as the current rate is.
+                        currentRRR = System.Convert.ToSingle((_gamemanager.ScoreCard.oppTotal + 1 - _gamemanager.ScoreCard.myTotal) * 600 / ballsLeft) / 100;
+                        // Example: chasing 160 at 100 off 72 balls in a 20-over match leaves 120 - 72
+                        // = 48 balls; 61 * 600 / 48 = 762, shown as 7.62.
+                        rrrtext.text = ("RRR : " + currentRRR.ToString());
+                    }
+                    else
+                    {
+                        // A finished chase has no required rate, and ballsLeft may be zero.
+                        rrrtext.text = string.Empty;
+                    }
                 }
                 // Bowler figures here come from the opponent's first-innings bowling arrays.
                 bowlername.text = "Bowler : " + _gamemanager.ScoreCard.playerName_oppteam[_gamemanager.ScoreCard.currentBowlerId] + "   " + _gamemanager.ScoreCard.Bowl_BallCount_oppteam[_gamemanager.ScoreCard.currentBowlerId] / 6 + "." + _gamemanager.ScoreCard.Bowl_BallCount_oppteam[_gamemanager.ScoreCard.currentBowlerId] % 6 + " - " + _gamemanager.ScoreCard.Bowl_run_oppteam[_gamemanager.ScoreCard.currentBowlerId] + " - " + _gamemanager.ScoreCard.WktCount_oppteam[_gamemanager.ScoreCard.currentBowlerId];
@@ -290,11 +310,22 @@
                 }
                 else
                 {
-                    targettext.text = "Need " + (_gamemanager.ScoreCard.myTotal + _gamemanager.ScoreCard.myTotal_inn2 + 1 - (_gamemanager.ScoreCard.oppTotal + _gamemanager.ScoreCard.oppTotal_inn2)) + "Runs to win";
-                    // Same rate formula with roles swapped: runs to pass myTotal over the balls
-                    // the opponent has left.
-                    currentRRR = System.Convert.ToSingle((_gamemanager.ScoreCard.myTotal + 1 - _gamemanager.ScoreCard.oppTotal) * 600 / (_gamemanager.MatchDetail_val.getMaxOvers() * 6 - _gamemanager.ScoreCard.opptotalBall)) / 100;
-                    rrrtext.text = ("RRR : " + currentRRR.ToString());
+                    int runsNeeded = _gamemanager.ScoreCard.myTotal + _gamemanager.ScoreCard.myTotal_inn2 + 1 - (_gamemanager.ScoreCard.oppTotal + _gamemanager.ScoreCard.oppTotal_inn2);
+                    int ballsLeft = _gamemanager.MatchDetail_val.getMaxOvers() * 6 - _gamemanager.ScoreCard.opptotalBall;
+                    bool inningsOver = ballsLeft <= 0 || _gamemanager.ScoreCard.oppWkt >= allOutWkts;
+                    targettext.text = getChaseText(runsNeeded, inningsOver);
+                    if (runsNeeded > 0 && !inningsOver)
+                    {
+                        targettext.text += " off " + ballsLeft + (ballsLeft == 1 ? " ball" : " balls");
+                        // Same rate formula with roles swapped: runs to pass myTotal over the balls
+                        // the opponent has left.
+                        currentRRR = System.Convert.ToSingle((_gamemanager.ScoreCard.myTotal + 1 - _gamemanager.ScoreCard.oppTotal) * 600 / ballsLeft) / 100;
+                        rrrtext.text = ("RRR : " + currentRRR.ToString());
+                    }
+                    else
+                    {
+                        rrrtext.text = string.Empty;
+                    }
                 }
                 // The player's team bowls in this branch, so its first-innings bowling arrays
                 // supply the figures.
@@ -329,4 +360,26 @@
         }
     }
 
+    /// <summary>
+    /// Target line for the side batting last. runsNeeded counts the run beyond the other side's
+    /// total, so 0 or less means the target is passed, even if the innings closed on that ball.
+    /// </summary>
+    private string getChaseText(int runsNeeded, bool inningsOver)
+    {
+        if (runsNeeded <= 0)
+        {
+            return "Target reached";
+        }
+        if (!inningsOver)
+        {
+            return "Need " + runsNeeded + "Runs to win";
+        }
+        // One run short of the target means both sides have the same total.
+        if (runsNeeded == 1)
+        {
+            return "Scores level";
+        }
+        return "Short by " + (runsNeeded - 1) + " runs";
+    }
+
 }
